A download progress report says how much is done and how fast it runs, but not how long is left. Anyone showing progress has to work that out from the totals and the rate, and handle a download that has not started moving or whose byte total is zero. Progress should offer the items and bytes still outstanding, the time elapsed, and an estimate of the time left that is plainly absent when there is no basis for one. The text form should end with that estimate when it exists, and otherwise read as it does now.

The progress object carries four counters and a start time, and from those it derives a mean rate, `BytesPerSecond`. Its text form is the items done over the total, followed by that rate in KB/s. The question a person watching a long download asks first, how much longer, has no answer there, although every ingredient is already held by the object.

Leaving the sum to callers is awkward because of the clock. `_startTime` has no access modifier, so it is private, and a caller who wants elapsed time can only back it out of the rate. That fails as soon as `BytesDone` is zero, because the rate is then zero whatever the time. Dividing the outstanding bytes by `BytesPerSecond` also breaks at that point: in double arithmetic it gives infinity, and `TimeSpan.FromSeconds` throws on infinity. So the estimate belongs here, next to the start time.

I want three small readings first: items remaining, bytes remaining and elapsed time. The two remaining counts are floored at zero. Nothing in the constructor's assignments checks that the done figure stays within the total, so a total that was slightly underestimated would otherwise give a negative count and then a negative time. Elapsed time is simply the present `DateTime.UtcNow - _startTime`, moved out of `BytesPerSecond` so that the rate and the estimate share one definition. The rate keeps its own arithmetic and its zero check, so its results do not move.

The estimate itself is elapsed seconds divided by the amount done, times the amount remaining. I prefer that to dividing by `BytesPerSecond`, because the same formula then works for items as well as bytes. It remains a mean over the whole download, not a recent speed. A sliding window would react faster, but this object only knows one set of counters and one start time, so a window would need history passed in from outside. The mean is the honest answer from the data at hand.

Bytes are the better measure when there is a byte total, since items can differ a lot in size. When `TotalBytes` is zero, though, bytes say nothing, and calling the time left zero while items are still outstanding would be misleading. In that case the estimate goes by items. If the item count is also complete, or there were no items at all, the remaining count is zero and so is the time left.

The result has to be able to say that it does not know. A nullable `TimeSpan` does that without inventing a sentinel: zero already means finished, and a huge value would look like a real forecast. Null covers the case where nothing has been done yet, and also an elapsed time of zero or less. The comment in `BytesPerSecond` says the start should be in UTC; if someone passes a local time ahead of UTC, or the system clock is set back, the elapsed time is negative, and a negative time left would be nonsense. I leave the elapsed reading itself unclamped, because clamping it would change what the rate returns today in that situation.

There is one more limit. A single byte done out of an enormous total can give more seconds than a `TimeSpan` can hold, and `FromSeconds` would throw an `OverflowException` from inside a property getter. A progress readout should never be what brings a download down, so an estimate at or beyond the whole seconds of `TimeSpan.MaxValue` also comes back as null. Taking the floor of that limit keeps the millisecond rounding in `FromSeconds` away from the edge.

Take 3 of 10 items, 5242880 of 15728640 bytes, read 20 seconds after the start. Today the rate is 262144 bytes per second and the text is "3/10, 256 KB/s", with nothing about the time left. With the estimate in place, 10485760 bytes remain, the time left is 20 / 5242880 * 10485760, or 40 seconds, and the text becomes "3/10, 256 KB/s, 0:00:40 left". In a live run the clock moves a little between reads, so the printed rate would rarely be that round.

Now take 4 of 10 items with both byte figures at zero, 12 seconds in. The present text is "4/10, 0 KB/s", which looks stalled. Going by items, 6 remain at 3 seconds each, so the estimate is 18 seconds and the text reads "4/10, 0 KB/s, 0:00:18 left". With 0 of 10 items done instead, there is no pace to judge by, the estimate is null and the text stays "0/10, 0 KB/s".

For the text I keep the existing format string as it is and append to it, so the front part never changes. The time is written as hours, minutes and seconds, with the hours taken from the total so that a thirty hour download shows 30 and not 6. The suffix is a visible change in `ToString`; if anything compares that text exactly it will notice, which still has to be checked, though a stats line like this is probably only displayed or logged.

Because elapsed time is read from the clock on each access, the estimate grows when an old progress object is kept and read again, just as the rate falls. I think that is right: a stalled download should look further from done. It also means that the rate and the time left in one text come from two clock reads a moment apart, which is harmless at one second resolution.

Tests can pass a start time a known span in the past and allow a small tolerance. They should pin the byte estimate, the item estimate when the byte total is zero, zero when everything is done or overshot, and null for no progress, for a start in the future and for an estimate too large to hold. Two checks on the text, with and without an estimate, would fix the suffix and show that the front part is untouched.

@@ -24,6 +24,11 @@
         public int TotalItems { get; private set; }
 
         /// <summary>
+        /// The number of items still to download, never below zero
+        /// </summary>
+        public int ItemsRemaining { get { return Math.Max(0, TotalItems - ItemsDone); } }
+
+        /// <summary>
         /// The number of bytes done
         /// </summary>
         public Int64 BytesDone { get; private set; }
@@ -32,6 +37,11 @@
         /// The total number of bytes to download
         /// </summary>
         public Int64 TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The number of bytes still to download, never below zero
+        /// </summary>
+        public Int64 BytesRemaining { get { return Math.Max(0L, TotalBytes - BytesDone); } }
 
         internal DownloadProgress(int nItemsDone, int nTotalItems, Int64 nBytesDone, Int64 nTotalBytes, DateTime start)
         {
@@ -43,6 +53,11 @@
         }
 
         /// <summary>
+        /// The time since the download started, measured when read
+        /// </summary>
+        public TimeSpan Elapsed { get { return DateTime.UtcNow - _startTime; } }
+
+        /// <summary>
         /// Mean bytes per second from instance start
         /// </summary>
         public double BytesPerSecond
@@ -51,8 +66,7 @@
             {
                 // Measured at read time, so the rate falls while no new progress object is made;
                 // start should be in UTC.
-                var elapsed = DateTime.UtcNow - _startTime;
-                var seconds = elapsed.TotalSeconds;
+                var seconds = Elapsed.TotalSeconds;
                 // Avoids dividing by zero when read at the exact start instant.
                 if(seconds == 0d)
                 {
@@ -60,6 +74,44 @@
                 }
                 return BytesDone / seconds;
             }
+        }
+
+        /// <summary>
+        /// The estimated time until the download is done, at the mean pace so far.
+        /// Goes by bytes, or by items when the total number of bytes is zero.
+        /// Null when there is nothing to base an estimate on
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if(TotalBytes == 0L)
+                {
+                    return EstimateTime(ItemsDone, ItemsRemaining);
+                }
+                return EstimateTime(BytesDone, BytesRemaining);
+            }
+        }
+
+        TimeSpan? EstimateTime(Int64 nDone, Int64 nRemaining)
+        {
+            if(nRemaining == 0L)
+            {
+                return TimeSpan.Zero;
+            }
+            var seconds = Elapsed.TotalSeconds;
+            // No pace to judge by yet, or a start time ahead of the clock.
+            if(nDone <= 0L || seconds <= 0d)
+            {
+                return null;
+            }
+            var estimate = seconds / nDone * nRemaining;
+            // Further off than a TimeSpan can hold.
+            if(estimate >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(estimate);
         }
 
         /// <summary>
@@ -99,12 +151,21 @@
         }
 
         /// <summary>
-        /// Overridden to display performance stats
+        /// Overridden to display performance stats, followed by the time left
+        /// when it can be estimated
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}, {2} KB/s", ItemsDone, TotalItems, BytesPerSecond / 1024d);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}, {2} KB/s", ItemsDone, TotalItems, BytesPerSecond / 1024d);
+            var remaining = EstimatedTimeRemaining;
+            if(!remaining.HasValue)
+            {
+                return text;
+            }
+            // Total hours, so that anything over a day is not cut short.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}:{2:00}:{3:00} left",
+                text, (int) remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
         }
 
     }
